The theme menu can only go to a named theme: one command picks bright, the other picks dark. A key binding or a single button that should just flip the theme has nothing to bind to, because it would first have to know which theme is active and choose the command itself. Please offer one bindable command that changes to whichever theme is not in use. It should update the active marks and remember the choice exactly as the two existing commands do, and those two must keep behaving as they do now.

The class exposes two commands, SwitchToBrightTheme and SwitchToDarkTheme, and each one has its target fixed. That suits a menu with one item per theme, where the user reads the label and picks. It does not suit a single gesture such as a shortcut or a toolbar button. Whatever hosts that gesture would have to read IsBrightThemeActive or IsDarkThemeActive and route to one command or the other, which repeats knowledge this class already has.

Take a session where Bright is in use and a key is bound to SwitchToBrightTheme. Pressing it calls SetTheme(Theme.Bright), which does not call Apply because the theme is unchanged, then sets the flags to the values they already have and stores "Bright" again. Nothing visible happens. Binding the key to SwitchToDarkTheme works once and is then stuck in the same way. Neither command can take the user there and back.

So I want a third command, SwitchToOtherTheme, that works out its target when it runs. With Bright recorded it goes to Dark: IsBrightThemeActive becomes false, IsDarkThemeActive becomes true and "Dark" is stored. Run again, it finds Dark recorded, goes to Bright, reverses both flags and stores "Bright". Both directions come from one binding.

The target has to be computed inside the delegate, not once in the constructor. The user can pick a theme from the menu between two uses of the toggle, and a target fixed at construction would then point at the theme already showing. Reading _currentTheme at execution time keeps the toggle right however the last switch was made.

I could base the decision on IsDarkThemeActive instead, but _currentTheme is the better source. It is the value SetTheme compares against when deciding whether to call Apply, so a target chosen to differ from it always gets applied. With nothing usable stored, the field keeps its Dark default, so the first toggle goes to Bright, which is what someone looking at the dark defaults expects. The condition is written as a test for Dark with Dark as the fallback, so if the field ever held anything besides the two known themes, the toggle would land on a proper one.

The two existing delegates are the same four steps with the theme swapped: SetTheme, the bright flag, the dark flag, then SetValue. A third delegate written in that style would need those steps in both directions, giving four copies to keep in line. I would sooner move the steps into one private method, ActivateTheme, that takes the theme and derives each flag by comparison. For Theme.Dark the comparisons give false and true, and for Theme.Bright true and false, the same pairs that are written out by hand today.

I considered having the toggle call Execute on one of the two existing commands. That avoids the shared method, but it sends internal logic through the ICommand interface with a dummy parameter and leaves the duplicated bodies where they are. A plain method call is easier to follow.

The order inside ActivateTheme matters and stays as it is: the theme is set first, the bright flag is raised before the dark one, and the setting is written last. Choosing the active theme again must still write the flags and the stored value, so those steps cannot be made to depend on whether SetTheme did anything. The comment that explains this belongs with the shared method, since that is where the behaviour will live. The stored text is still the theme's name under the "Theme" key, so existing settings keep their meaning.

ActivateTheme needs the settings manager after construction, which today is captured only by the lambdas. A readonly field assigned at the top of the constructor covers that, and the constructor signature does not change. ThemeMenu builds this object by passing just its settings manager, so that call is unaffected. The opening comment speaks of two commands and has to mention the third. A shortcut or button still has to be bound to the new command in the window, which is a separate step; until then the menu looks and acts as before.

Tests should use a settings manager stub. With "Bright" stored, running the toggle should leave only the dark flag true and write "Dark"; a second run should reverse both flags and write "Bright". With nothing stored, the first run should write "Bright". One case should choose a theme through its own command and then toggle, to pin down that the target is read at execution time. Another should choose the active theme again and check that the value is still written. Apply probably touches application resources, so these tests may need a WPF application instance, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of the theme menu. Two commands switch between the bright and dark themes, and
- * two flags mark which one is active for the menu items. The choice is stored under the "Theme"
+ * Holds the state of the theme menu. Two commands select the bright or the dark theme, a third
+ * switches to whichever of the two is not in use, and two flags mark which one is active for the
+ * menu items. The choice is stored under the "Theme"
  * setting. The constructor restores the stored value. If the value is missing or fails to parse,
  * the exception is swallowed and the dark defaults stay in place. SetTheme calls Apply only when
  * the requested theme differs from the one recorded in _currentTheme.
@@ -22,6 +23,13 @@
         public System.Windows.Input.ICommand SwitchToBrightTheme { get; }
 
         public System.Windows.Input.ICommand SwitchToDarkTheme { get; }
+
+        /// <summary>
+        /// Switches from the dark to the bright theme or back, depending on which one is in use
+        /// when the command runs. Meant for a single shortcut or button that does not name a
+        /// theme.
+        /// </summary>
+        public System.Windows.Input.ICommand SwitchToOtherTheme { get; }
 
         private bool _isBrightThemeActive;
 
@@ -51,8 +59,12 @@
             }
         }
 
+        private readonly ISettingsManager _settingsManager;
+
         public ThemeMenuContent(ISettingsManager settingsManager)
         {
+            _settingsManager = settingsManager;
+
             try
             {
                 var storedTheme = settingsManager.GetValue<string>("Theme");
@@ -72,23 +84,14 @@
                 // ignored
             }
             
-            // The flags and the stored setting are written even when SetTheme returns early, so
-            // choosing the active theme again rewrites the same value.
-            SwitchToDarkTheme = new DelegateBasedCommand(() =>
-            {
-                SetTheme(Theme.Dark);
-                IsBrightThemeActive = false;
-                IsDarkThemeActive = true;
-                settingsManager.SetValue("Theme", Theme.Dark.ToString());
-            });
+            SwitchToDarkTheme = new DelegateBasedCommand(() => ActivateTheme(Theme.Dark));
 
-            SwitchToBrightTheme = new DelegateBasedCommand(() =>
-            {
-                SetTheme(Theme.Bright);
-                IsBrightThemeActive = true;
-                IsDarkThemeActive = false;
-                settingsManager.SetValue("Theme", Theme.Bright.ToString());
-            });
+            SwitchToBrightTheme = new DelegateBasedCommand(() => ActivateTheme(Theme.Bright));
+
+            // The target is worked out on each run, because the theme may have been changed through
+            // one of the other commands since the last time.
+            SwitchToOtherTheme = new DelegateBasedCommand(() =>
+                ActivateTheme(_currentTheme == Theme.Dark ? Theme.Bright : Theme.Dark));
         }
 
         /// <summary>
@@ -96,6 +99,21 @@
         /// the constructor overrides this default.
         /// </summary>
         private Theme _currentTheme = Theme.Dark;
+
+        /// <summary>
+        /// Switches to the given theme, marks it as the active one and stores the choice. All
+        /// commands go through here.
+        /// </summary>
+        private void ActivateTheme(Theme theme)
+        {
+            SetTheme(theme);
+
+            // The flags and the stored setting are written even when SetTheme returns early, so
+            // choosing the active theme again rewrites the same value.
+            IsBrightThemeActive = theme == Theme.Bright;
+            IsDarkThemeActive = theme == Theme.Dark;
+            _settingsManager.SetValue("Theme", theme.ToString());
+        }
 
         private void SetTheme(Theme theme)
         {
